The test for an older save with only three guide marks writes that save to the device and leaves it there. A test that runs afterwards can therefore start with guides already marked as seen, so its outcome depends on run order. Each unlock guide test should start from its own marks, and the older-save test should leave the device as it found it, even when it fails.

The older-save test writes three marks, all 2, under "unlock" in the device's save, builds an UnlockTutorial, saves it and checks two marks. Nothing puts the save back. After unlock.Save() the file still says that C_CENTER is 2, which is exactly what the test asserts. If an assertion fails halfway, the bare three-mark save stays behind instead. The file is shared by whatever runs next on the same device, and xunit makes no promise about the order of the facts in a class.

The test that suffers is J44TheExtensionAndPartsGuidesPlayToTheirEnds. It sets up a class 10 player and expects the guides to play from the beginning, which only makes sense if none is marked seen. With leftover marks, a wait for the seen mark is probably satisfied at once for a guide that never played, and a step that waits for a part to be lifted probably times out. The first is worse, because it passes without testing anything. Whether the fixture's GarageTop clears the save itself still has to be checked, but the test should not have to lean on that.

I fix both ends. The older-save test reads the raw bytes of the file first, does its work in a try, and in the finally either writes those bytes back or deletes the file if there was none. Raw bytes are better here than loading and saving the marks again, since they restore the file exactly whatever its length. The guide test removes any existing file before it calls f.GarageTop, so it also holds when something else left marks behind. Fixing only the guide test would still let the older-save test spoil any other test on that device; fixing only the older-save test would leave the guide test trusting everyone else. Making the mark reader more tolerant would not help, since the leftover marks are perfectly readable.

Take a device with no such file. Today the older-save test ends with C_CENTER at 2 and W_C_UNIT at 0 on disk, and the guide test, if it comes second, begins with C_CENTER already at 2. With the change, before is null, the finally deletes the file, and the guide test begins with no marks at all. If the file already holds, say, marks from a guide run, today they are overwritten with 2, 2, 2 and lost; with the change the same bytes are back when the test ends.

The removal has to come before f.GarageTop, because the guides may be read as soon as the garage opens. I guard it with File.Exists, so a device that has never saved marks is left alone. All three assertions of the older-save test stay as they are and still run against the three-mark save, inside the try. What should be pinned down is that the two facts pass in either order, and that a failing assertion in the first still leaves the earlier save in place.

@@ -49,18 +49,32 @@
 	[Fact]
 	public void AnOlderSaveWithFewerMarksKeepsThemAndTheNewGuidesStartClosed()
 	{
-		// A save made before the later guides were added: three marks only.
-		UserIO.SaveSimple("unlock", new byte[] { 2, 2, 2 }, "SAVE_KEY_PLACEHOLDER");
-		UnlockTutorial unlock = new UnlockTutorial();
-		Assert.False(unlock.IsPlay(UnlockTutorial.SCENE.GARAGE_IN));
-		unlock.Save();
-		Assert.Equal(2, Mark(UnlockTutorial.TYPE.C_CENTER));
-		Assert.Equal(0, Mark(UnlockTutorial.TYPE.W_C_UNIT));
+		// The device's save is shared with the other tests: its marks are put back as they were, whatever happens here.
+		string path = UserIO.documentPath + "unlock";
+		byte[] before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+		try
+		{
+			// A save made before the later guides were added: three marks only.
+			UserIO.SaveSimple("unlock", new byte[] { 2, 2, 2 }, "SAVE_KEY_PLACEHOLDER");
+			UnlockTutorial unlock = new UnlockTutorial();
+			Assert.False(unlock.IsPlay(UnlockTutorial.SCENE.GARAGE_IN));
+			unlock.Save();
+			Assert.Equal(2, Mark(UnlockTutorial.TYPE.C_CENTER));
+			Assert.Equal(0, Mark(UnlockTutorial.TYPE.W_C_UNIT));
+		}
+		finally
+		{
+			if (before == null) { File.Delete(path); }
+			else { File.WriteAllBytes(path, before); }
+		}
 	}
 
 	[Fact]
 	public void J44TheExtensionAndPartsGuidesPlayToTheirEnds()
 	{
+		// No guide seen yet: a mark left by another test would pass for a guide that never played.
+		string path = UserIO.documentPath + "unlock";
+		if (File.Exists(path)) { File.Delete(path); }
 		// Class 10 (the extension shop) and ten engines, C-units and guns (a new player holds four: six engines more).
 		f.GarageTop(p =>
 		{
